Swapping two transforms' positions always happens instantly. For UI cases such as swapping the yes and no buttons of a dialog, this jump looks abrupt. The project already brings in DOTween, but no helper here animates a swap.

I want the swap helpers to optionally slide both objects to each other's place over a given duration, with a chosen easing and the option to run while the game is paused. The tween should be returned so callers can chain on it. Existing instant calls must keep working unchanged. Mixing quick repeated swaps, animated or instant, must never leave objects stranded halfway or swapped back by a leftover tween.

Today both `SwapPosition` overloads do the same thing. One takes `ref Transform`, the other `ref RectTransform`. Each copies one position into a temporary, overwrites it with the other, and writes the temporary back. With `localPosition` true they use `localPosition`, otherwise world `position`. The change is immediate, within the same frame. One known caller swaps a dialog's yes and no button rect transforms this way, and that is exactly where an animated swap would read better. `using DG.Tweening;` already stands at the top of the file, so the tweening library is available without a new dependency.

I want an animated variant that sits next to the instant one rather than replacing it. The instant call `SwapPosition(ref a, ref b)` with an optional bool has to keep compiling and behaving as now. I add overloads that take a required `float duration` in third position, followed by the same `localPosition` flag, an `Ease`, and an `ignoreTimeScale` flag. Because `duration` has no default, a two-argument call can only bind to the existing bool overload. A call like `SwapPosition(ref a, ref b, false)` also stays with the bool overload, because C# has no conversion from bool to float. `SwapPosition(ref a, ref b, 0.3f)` picks the new one. Keeping the same name seems friendlier than a separate method, because the meaning is the same and only the timing differs.

The animated overload returns a DOTween `Sequence` that joins two move tweens. One moves `a` to `b`'s position, and the other moves `b` to `a`'s position captured before the tweens start. For the local case I use `DOLocalMove`, and for the world case `DOMove`, mirroring the two branches of the instant code. I put the easing on each inner tween rather than on the sequence. Inner tweens get DOTween's default ease anyway, so easing the sequence as well would apply a curve on top of a curve. With the ease on the tweens themselves, the curve the caller asks for is the curve they get. `SetUpdate(ignoreTimeScale)` lets a pause menu animate while time scale is zero. The runtime controller pauses the game, so this is probably a real need for dialogs.

The hard part is overlap. If someone triggers an animated swap and then, before it ends, triggers another swap on the same transforms, the two can fight. Suppose an instant swap runs mid-animation. It would swap two in-between positions, and the still-running tween would then drag both objects on to its original targets, undoing the instant swap. A second animated swap started mid-flight would capture in-between positions and leave the pair at odd places. So I need to know which sequence currently moves a given transform.

I considered calling `DOKill()` on both transforms before any swap. That kills every tween whose target is that transform, including unrelated ones a caller might run on a button, such as a punch or fade driven through the transform. That would be a side effect nobody asked for. Killing by a shared id has the same breadth across all swaps. Instead I keep a private static `Dictionary<Transform, Sequence>` of running swaps, keyed by each transform a swap moves. That needs `using System.Collections.Generic;`, which is standard library.

Before any swap, animated or instant, each transform's running swap is finished: removed from the map and killed with `Kill(true)`. That jumps it to its end state. I finish rather than merely kill because the caller asked for the earlier swap, and its outcome should stand. The new swap then starts from where the first one would have left things. Take an example. `a` sits at (0,0,0) and `b` at (100,0,0), and an animated swap of 0.25 seconds is halfway through. An instant swap now first completes the running one, so `a` is at (100,0,0) and `b` at (0,0,0), and then swaps them back: `a` at (0,0,0), `b` at (100,0,0). That is what two swaps should give. Under the present code there is no animation at all, so the same two calls simply jump to (100,0,0) and back.

Cleanup of the map runs through `OnKill`. The sequence removes the entries for its two transforms, but only when the stored value is still that same sequence. This matters for chains. Say `a` and `b` swap, and then `a` swaps with `c` before the first finishes. Finishing the first sequence removes `a` and `b`. The new sequence is stored afterwards, so a late `OnKill` from an older sequence never deletes a newer entry. `OnKill` also fires when a tween completes normally and when DOTween's safe mode kills a tween whose target was destroyed. So entries for transforms destroyed mid-swap do not linger for long. Unity objects compare by instance id, so a destroyed key can still be found and removed.

Lambdas cannot capture `ref` parameters, so the animated overload copies `a` and `b` into locals before building the sequence and registering `OnKill`. The `RectTransform` animated overload does the same copying into `Transform` locals and delegates to the `Transform` version. A `ref RectTransform` cannot be passed as `ref Transform`, and `DOLocalMove` and `DOMove` act on `Transform` anyway.

A duration of zero or less should not create a tween at all. In that case the animated overload calls the instant overload with the same `localPosition` and returns null. The doc comment says so, so callers know the returned sequence may be null and they have to check before chaining on it. Swapping a transform with itself stays harmless. Finishing the same key twice is a no-op the second time, and two tweens on one target towards its own position leave it in place.

The instant overloads change only in that they first finish any animated swap running on either argument. The `Transform` overload's doc comment gains a sentence about that. Without an animated swap in flight, which is every situation that exists today, they behave exactly as before. The dialog caller that passes two rect transforms with no third argument still gets an instant local swap. The `FinishRunningSwap` helper checks for a null (or destroyed) transform and then does nothing, so the instant path does not gain a new failure for arguments it already accepted.

Before the work starts, I should still check one thing elsewhere: whether any scene code expects swapped buttons to be in place in the same frame. With the animated overload, positions reach their targets only when the sequence ends, so such callers should keep the instant form or hook `OnComplete` on the returned sequence.

A test should pin down several things. First, a zero duration gives the same positions as the instant call and returns null. Second, after the animated sequence completes, `a` and `b` hold each other's starting positions in both local and world mode. Third, an instant swap mid-animation leaves both transforms at their original positions, per the example above. Fourth, a second animated swap started mid-flight ends with the pair back where they began. Finally, the map is empty after completion and after killing a sequence from outside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,12 +156,18 @@
         return currentValue;
     }
 
+    // Animated swaps that are still running, keyed by each transform they move.
+    private static Dictionary<Transform, Sequence> runningSwaps = new Dictionary<Transform, Sequence>();
+
     /// <summary>
     /// Swaps local positions by default. If the parents differ, a local swap does not swap world
-    /// positions.
+    /// positions. An animated swap still running on either transform is finished first, so it
+    /// cannot move them back afterwards.
     /// </summary>
     public static void SwapPosition(ref Transform a, ref Transform b, bool localPosition = true)
     {
+        FinishRunningSwap(a);
+        FinishRunningSwap(b);
         Vector3 tempPos;
         if (localPosition)
         {
@@ -178,6 +185,8 @@
 
     public static void SwapPosition(ref RectTransform a, ref RectTransform b, bool localPosition = true)
     {
+        FinishRunningSwap(a);
+        FinishRunningSwap(b);
         Vector3 tempPos;
         if (localPosition)
         {
@@ -194,6 +203,85 @@
     }
 
     /// <summary>
+    /// Moves a and b to each other's positions over duration seconds instead of jumping, and
+    /// returns the running sequence. A duration of 0 or less swaps at once and returns null. A
+    /// swap already running on either transform is finished first, so the new one starts from
+    /// where that one ends. With ignoreTimeScale the swap also plays while Time.timeScale is 0.
+    /// </summary>
+    public static Sequence SwapPosition(ref Transform a, ref Transform b, float duration, bool localPosition = true, Ease ease = Ease.OutQuad, bool ignoreTimeScale = false)
+    {
+        if (duration <= 0)
+        {
+            SwapPosition(ref a, ref b, localPosition);
+            return null;
+        }
+
+        FinishRunningSwap(a);
+        FinishRunningSwap(b);
+
+        // Lambdas cannot capture ref parameters, so keep plain copies for the kill callback.
+        Transform first = a;
+        Transform second = b;
+        Sequence sequence = DOTween.Sequence();
+        if (localPosition)
+        {
+            Vector3 firstPos = first.localPosition;
+            sequence.Append(first.DOLocalMove(second.localPosition, duration).SetEase(ease));
+            sequence.Join(second.DOLocalMove(firstPos, duration).SetEase(ease));
+        }
+        else
+        {
+            Vector3 firstPos = first.position;
+            sequence.Append(first.DOMove(second.position, duration).SetEase(ease));
+            sequence.Join(second.DOMove(firstPos, duration).SetEase(ease));
+        }
+        sequence.SetUpdate(ignoreTimeScale);
+        // Runs on normal completion as well as when the sequence is killed early.
+        sequence.OnKill(() =>
+        {
+            ForgetSwap(first, sequence);
+            ForgetSwap(second, sequence);
+        });
+        runningSwaps[first] = sequence;
+        runningSwaps[second] = sequence;
+        return sequence;
+    }
+
+    public static Sequence SwapPosition(ref RectTransform a, ref RectTransform b, float duration, bool localPosition = true, Ease ease = Ease.OutQuad, bool ignoreTimeScale = false)
+    {
+        Transform first = a;
+        Transform second = b;
+        return SwapPosition(ref first, ref second, duration, localPosition, ease, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Jumps a running animated swap that moves the target to its end and drops it, so the target
+    /// stands where that swap would have left it.
+    /// </summary>
+    private static void FinishRunningSwap(Transform target)
+    {
+        Sequence running;
+        if (target != null && runningSwaps.TryGetValue(target, out running))
+        {
+            runningSwaps.Remove(target);
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+    }
+
+    private static void ForgetSwap(Transform target, Sequence sequence)
+    {
+        Sequence stored;
+        // A newer swap may already own this transform; leave its entry alone.
+        if (runningSwaps.TryGetValue(target, out stored) && stored == sequence)
+        {
+            runningSwaps.Remove(target);
+        }
+    }
+
+    /// <summary>
     /// Application.Quit has no effect in the editor.
     /// </summary>
     public static void Quit()
